Journeys to a node can only be calculated from the configured default centre. An application that lets the visitor pick where they set off, such as a station or a car park, cannot get a track, distance or duration from that place.

We want callers to be able to supply their own starting position, in the same Lambert 93 coordinates as the default centre. Journeys should be saved and reused separately for each starting position, so that one start never returns another's route. Journeys from the default centre, and their existing saved files, must keep working exactly as they do now.

The only starting point a journey can have today is the one GetTrackFromDefaultCenter finds for itself. It asks ConfigurationManager for a default centre and, if that call returns false, falls back to TabCoord. The result goes straight into the Lambert 93 to WGS84 conversion and then into the list of points for the direction request. The caller chooses the node, the profile, the callback and the style, but has no say in where the route begins.

The request itself does not care where its first point comes from. The direction takes a list of points, and the first entry is just whatever center holds at that moment. So the missing piece is a way in for a position, and everything from the conversion onwards can serve both cases as it stands.

The part that needs care is the saved file. GetJourneyFilepath builds the name from the node id and the profile only, and JourneyAlreadyCalculated returns a rebuilt journey as soon as that file exists. If I merely accepted a start and kept the same path, the first route calculated for a node would be handed back for every other start. Worse, a custom start could occupy the default centre's file, and the fiches that call JourneyAlreadyCalculated for walking, cycling and driving would then load a route from the wrong place.

So the start has to be part of the file identity. I add a GetJourneyFilepath overload that takes the default path, drops its extension and appends the start rounded to whole metres. Take node 42 with some profile and a start whose ToVector2 gives 652000 and 6862000. The present lines can only produce 42_<profile>.json. The new overload gives 42_<profile>_from_652000_6862000.json, and a second start at 652400 and 6862000 gives 42_<profile>_from_652400_6862000.json. The two-argument method still gives 42_<profile>.json, so files already on disk stay valid and are still found.

Rounding to the metre is a compromise. Lambert 93 values are in metres, and a float still holds whole numbers exactly at around 6.8 million, so chosen places such as a station or a car park get a stable name. A start that drifts continuously, like a live position, would produce a new file for nearly every call. A coarser grid would limit that, but it would also return a route that visibly starts somewhere else. I prefer the exact one, since the need is a start that someone picks.

For the entry point I considered an optional start parameter on GetTrackFromDefaultCenter. The name would then be untrue, and an optional value needs some marker for "not given"; GPSCoords.Zero is a poor marker because it is an ordinary value of the type. A separate GetTrackFromPosition with a required start is clearer and leaves the existing signature alone, so the fiche that starts GetTrackFromDefaultCenter with a node, a profile and an action compiles unchanged.

Both entry points then share a private RequestJourney coroutine that receives the start and the file path. GetTrackFromDefaultCenter keeps its own order: look for the saved file first, and only read the configuration when there is none. It yields on the shared coroutine just as the code already yields on lDir.GetDirection(). The check for a usable map object lives in the shared part, so a custom start towards a node with no point or track also gets a default Journey through the callback.

JourneyAlreadyCalculated gets a matching overload, because the fiches use that method to find out whether a route is ready before anyone asks for it, and a screen with a selectable start needs the same question answered for that start. Both versions go through a small LoadJourney helper that takes a path, so the existence test and the rebuild are written once. The new overload has a GPSCoords before the out argument, so existing three-argument calls cannot bind to it by mistake.

The start must be in Lambert 93, as the default centre is, because RequestJourney converts it to WGS84. A caller holding a raw WGS84 position has to convert it first, or the conversion is applied to degrees and the route is nonsense. I state this in the doc comment instead of trying to detect it. The language sent with the request stays "fr" and the track settings are untouched.

A test should pin down the file names first: the two-argument path is unchanged, two starts a few hundred metres apart give different paths, and the same start gives the same path twice. Next, with only the default file present, JourneyAlreadyCalculated should return true without a start and false with one. Finally, a node without a usable map object should make GetTrackFromPosition invoke the callback once with a journey whose gameObject is null.

@@ -1,6 +1,7 @@
 /*
- * Builds and reuses routes from a configured default centre to a data node, turning each ORS
- * direction into an inactive track object. GetTrackFromDefaultCenter first calls
+ * Builds and reuses routes to a data node, from a configured default centre or from a start
+ * position given by the caller (GetTrackFromPosition), turning each ORS direction into an
+ * inactive track object. GetTrackFromDefaultCenter first calls
  * JourneyAlreadyCalculated, which looks for the node's per-profile JSON file from
  * GetJourneyFilepath and rebuilds the journey from it. Otherwise it resolves both endpoints,
  * requests a direction that is given that same file path, and builds the journey through
@@ -106,6 +107,17 @@
     }
 
     /// <summary>
+    /// Same file, but for a journey starting at pStart (Lambert 93). The start is rounded to the
+    /// metre: "&lt;media&gt;/journeys/42_&lt;profile&gt;_from_652000_6862000.json".
+    /// </summary>
+    public string GetJourneyFilepath(DataNode pNode, ORS.TransportProfile pProfile, GPSCoords pStart)
+    {
+        Vector2 start = pStart.ToVector2();
+        string suffix = "_from_" + Mathf.RoundToInt(start.x) + "_" + Mathf.RoundToInt(start.y);
+        return Path.ChangeExtension(GetJourneyFilepath(pNode, pProfile), null) + suffix + ".json";
+    }
+
+    /// <summary>
     /// Returns true with a rebuilt journey when the file exists. Otherwise it returns false with a
     /// default Journey, because the out parameter must be assigned on every path.
     /// </summary>
@@ -113,10 +125,22 @@
     {
         // file name would be "node_id"_"transport_profile" .json 
         // if already exist, creation will then be quick
-        var file = GetJourneyFilepath(pNode, pProfile);
-        if (System.IO.File.Exists(file))
-        {
-            var dir = new ORS.Direction(file);
+        return LoadJourney(GetJourneyFilepath(pNode, pProfile), out oJourney, pStyle);
+    }
+
+    /// <summary>
+    /// Same check for a journey starting at pStart (Lambert 93) instead of the default centre.
+    /// </summary>
+    public bool JourneyAlreadyCalculated(DataNode pNode, ORS.TransportProfile pProfile, GPSCoords pStart, out Journey oJourney, Style pStyle = null)
+    {
+        return LoadJourney(GetJourneyFilepath(pNode, pProfile, pStart), out oJourney, pStyle);
+    }
+
+    private bool LoadJourney(string pFile, out Journey oJourney, Style pStyle)
+    {
+        if (System.IO.File.Exists(pFile))
+        {
+            var dir = new ORS.Direction(pFile);
             oJourney = CreateJourney(dir, pStyle);
             return true;
         }
@@ -156,9 +180,30 @@
         if (!ConfigurationManager.DefaultCenterForJourneyCoord(out center))
             // should not go in that case
             center = ConfigurationManager.TabCoord;
-        // The centre and the destination are both treated as Lambert 93 and converted to WGS84
+
+        yield return RequestJourney(pNode, pProfile, center, GetJourneyFilepath(pNode, pProfile), pCallback, pStyle);
+    }
+
+    /// <summary>
+    /// Same as GetTrackFromDefaultCenter, but starting at pStart, which must be in Lambert 93.
+    /// Each start position has its own saved file.
+    /// </summary>
+    public IEnumerator GetTrackFromPosition(DataNode pNode, ORS.TransportProfile pProfile, GPSCoords pStart, UnityAction<Journey> pCallback, Style pStyle = null)
+    {
+        if (JourneyAlreadyCalculated(pNode, pProfile, pStart, out Journey journey, pStyle))
+        {
+            pCallback?.Invoke(journey);
+            yield break;
+        }
+
+        yield return RequestJourney(pNode, pProfile, pStart, GetJourneyFilepath(pNode, pProfile, pStart), pCallback, pStyle);
+    }
+
+    private IEnumerator RequestJourney(DataNode pNode, ORS.TransportProfile pProfile, GPSCoords pStart, string pFile, UnityAction<Journey> pCallback, Style pStyle)
+    {
+        // The start and the destination are both treated as Lambert 93 and converted to WGS84
         // before the request.
-        center = Conversion.Lambert93ToWGS84(center);
+        var start = Conversion.Lambert93ToWGS84(pStart);
         bool isPoint = pNode.MapObject is Point;
         bool isTrack = pNode.MapObject is Track;
         // Only Point and Track map objects give a usable destination; anything else is reported
@@ -178,14 +223,13 @@
 
         dest = Conversion.Lambert93ToWGS84(dest);
 
-        string file = GetJourneyFilepath(pNode, pProfile);
         // load
-        var pts = new List<Vector2>() { center.ToVector2(), dest.ToVector2() };
-
-        var lDir = new ORS.Direction(file, pProfile, pts, false, "fr");
+        var pts = new List<Vector2>() { start.ToVector2(), dest.ToVector2() };
+
+        var lDir = new ORS.Direction(pFile, pProfile, pts, false, "fr");
         yield return lDir.GetDirection();
 
-        journey = CreateJourney(lDir, pStyle);
+        var journey = CreateJourney(lDir, pStyle);
         pCallback?.Invoke(journey);
     }
 }
